When PopulateFrom is given a buffer that ends before the full record does, it fails partway through: some properties already hold new values and the rest keep their old ones. A device archive must never end up as such a mix. Input that is too short should still be rejected with an ArgumentException, now one stating how many bytes were needed and how many were available, and every property should stay as it was.

PopulateFrom assigns properties as it walks the buffer, and nothing compares the buffer with the size of a record before the walk begins. Its own summary admits the result: when data is too short, BitConverter or Array.Copy throws partway, with earlier properties already overwritten and later ones stale. A caller that catches the exception and carries on holds a record that never existed on either side, for instance new totals beside old pointers. The exception is also unhelpful, since it describes one failed read and not a short record.

The size is known before any read. The summary gives it as 628 + 8 × regaddr.SizeOf, so I can compare it with what remains after dataindex and throw before the first assignment. Decoding into a second DeviceArchive and then calling CopyFrom would also give all-or-nothing behaviour, but it needs a store for the constructor and builds a whole object for each read. A check at the top is cheaper and can name the shortfall. I build the length from the scratch buffer lengths, regaddr.SizeOf and the count of four-byte values, so changing a text width carries through without another literal to keep in step.

Take SizeOf as 2, which makes a record 644 bytes. With 600 bytes and dataindex 0, the present code fills the leading properties and then throws; the new code throws at once, reports 644 needed and 600 available, and changes nothing. With 1000 bytes and dataindex 644, only 356 remain, so the second record is refused in the same way. With 1288 bytes and dataindex 644, exactly 644 remain, the comparison is strict, and the read goes ahead as today. Extra bytes after the record are still accepted.

A null array and a negative dataindex skip the new check and reach the first read, which rejects them before anything is assigned, so those failures keep their present form. Short input now always gives a plain ArgumentException. Today some cut-off points probably surface as ArgumentOutOfRangeException, which derives from it, so a handler for ArgumentException still works while one for the narrower type would not. Whether any caller catches the narrower type still has to be checked. An index past the end is reported as zero bytes available, not as a negative number.

Two comments have to follow. The PopulateFrom summary must stop describing partial assignment, and the class summary, which tells maintainers where a new property goes, must mention the length as well; a forgotten count would let slightly short input through again. A test should fill an instance, pass it a buffer one byte short, and assert both the exception and that every property is unchanged, then pass the exact length and expect it to be returned.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Property declaration order matches the byte layout order used by PopulateFrom and
-    /// AsByteArray. A new property must be added at the same position in both methods, and also to
-    /// CopyFrom, or every later field shifts.
+    /// AsByteArray. A new property must be added at the same position in both methods, or every
+    /// later field shifts. It must also be added to CopyFrom and counted in the record length that
+    /// PopulateFrom checks before it reads.
     /// </summary>
     public class DeviceArchive : DataObject
     {
@@ -307,12 +308,29 @@
         /// <summary>
         /// Reads one record starting at data[dataindex] and returns the byte count consumed: 628 +
         /// 8 × regaddr.SizeOf, or 644 when SizeOf is 2. A caller can add the return value to
-        /// dataindex to reach the next record. If data holds too few bytes, BitConverter or
-        /// Array.Copy throws partway through. Properties already assigned keep their new values and
-        /// the rest keep their old ones.
+        /// dataindex to reach the next record. If data holds too few bytes after dataindex for a
+        /// whole record, ArgumentException is thrown before any property changes.
         /// </summary>
         public int PopulateFrom(byte[] data, int dataindex)
         {
+            // The full record width: two 16-bit values, the two configuration strings, eight
+            // selection and name pairs, and 46 four-byte values (5 totals, 15 interval, daily and
+            // monthly pointers, 9 event, 9 alarm and 8 Events_ counters).
+            int recordLength = 2 * sizeof(System.UInt16)
+                + ContractHourString_bytes.Length
+                + IntervalPeriodString_bytes.Length
+                + 8 * (regaddr.SizeOf + Archive1_RegisterSelectionName_bytes.Length)
+                + 46 * sizeof(System.UInt32);
+
+            // A short record is refused as a whole, so the properties never mix new and old values.
+            // A null array or a negative index is left to the first read, which throws before
+            // anything is assigned.
+            if (data != null && dataindex >= 0 && data.Length - dataindex < recordLength)
+            {
+                int available = Math.Max(0, data.Length - dataindex);
+                throw new ArgumentException($"A device archive record needs {recordLength} bytes, but only {available} are available at index {dataindex}.", nameof(data));
+            }
+
             // offset is relative to dataindex. Each step reads at dataindex + offset and then
             // advances by exactly the width just read, so one wrong increment misaligns every
             // later field.
